When the login dialog is shown without an owner window handle, it is only centred on the screen, so other windows can cover it while the caller waits. Callers should be able to ask for it to stay in front in that case, with today's behaviour as the default.

When Show receives IntPtr.Zero, the present branch does a single thing: it sets WindowStartupLocation to CenterScreen. That decides where the dialog first appears, not whether it stays in sight. A dialog with a real owner is kept above that owner by Windows, but with a zero handle there is no such window, and nothing in this branch makes up for it. Another application's window can cover the login page, and a user who loses sight of it may think the program has hung.

WPF already has the right tool in Window.Topmost, so the branch for the missing handle is the natural place to use it. I don't want to turn it on for everyone: a topmost login page also covers windows the user may need while signing in, such as one holding a password. So it becomes an opt-in property, TopmostWithoutOwner, false by default. A property leaves the constructor and the signature of Show alone, and a caller can set it in an object initializer. Calling Activate once on load is the other candidate, but it only helps at the start and does nothing when another window is opened over the dialog later.

With handle equal to IntPtr.Zero and the property true, the dialog is centred today and nothing more; afterwards it is centred and Topmost is true. With IntPtr.Zero and the property left false, only the centring happens, as now. With a nonzero handle such as 0x1234, the branch is skipped and the property has no effect. I assign Topmost only when the option is on, rather than copying the boolean across, so that a value the view may set for itself is not overwritten with false.

The property is read while Show prepares the window, so it has to be set beforehand, and its comment should say so. A test should pin down the false default and the three combinations above. Callers that hold the object through an interface probably need to set it at construction.

@@ -60,6 +60,14 @@
                     // With no owner handle the dialog cannot centre on a parent window, so it
                     // centres on the screen instead.
                     dlg.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+                    // Without an owner nothing keeps the dialog above other windows, so the
+                    // caller can ask for it to stay in front. Topmost is left alone otherwise,
+                    // so that a value set by the view itself is kept.
+                    if (TopmostWithoutOwner)
+                    {
+                        dlg.Topmost = true;
+                    }
                 }
 
                 // イベントを登録する
@@ -104,6 +112,15 @@
         #region プロパティ
 
         /// <summary>
+        /// 呼出もとのハンドルがない場合に、ダイアログを最前面に表示し続けるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Show. The default is false, and it has no effect when Show is
+        /// given an owner handle.
+        /// </remarks>
+        public bool TopmostWithoutOwner { get; set; }
+
+        /// <summary>
         /// キャンセルされたかどうか
         /// </summary>
         public bool Cancelled { get { return viewModel.Cancelled; } }
